The camera views share which property groups are expanded, but once groups have been opened and closed there is no way back to the default layout short of toggling each one by hand. The shared settings should offer a reset to the default expanded groups that all views follow, and should tell whether the layout already is the default, so a reset command can be disabled when pointless.

The shared expansion state lives in _expandedGroups, and today it can be asked about or altered only one group at a time: IsGroupExpanded answers for a single name, and SetGroupExpanded moves a single name in or out and raises GroupExpansionChangedEvent when something really changed. The defaults are available through DefaultExpandedGroupList, but nothing here compares the current state with them or returns to them. A view that wanted a reset would have to know every group that was ever opened, and _expandedGroups is not something it can enumerate.

So the reset belongs here, beside the state. The tempting short form is to clear the set and add the defaults again, but that would change the state without telling anyone, and PropertyBrowserViewModel relies on GroupExpansionChangedEvent to follow. A separate reset event would force each subscriber to learn a second path. Going through SetGroupExpanded for each group that differs keeps the existing event as the only signal, and handlers need nothing new.

Take defaults of Setup and Status, with the user having closed Status and opened Lens, so the set holds Setup and Lens. Under the present lines, getting back takes two separate calls, SetGroupExpanded for Lens with false and for Status with true, made by someone who already knows both names. With the reset, one call raises exactly those two events, Lens collapsing first and Status expanding second, and returns true. Setup raises nothing, because adding a name already in the set reports no change. If the set already holds just Setup and Status, the call returns false and no event goes out.

Handlers run in the middle of the reset, so I must not walk _expandedGroups while removing from it. I take a copy, strip the defaults from it, and collapse what remains. A handler that echoes the same state back through SetGroupExpanded does no harm, since the state is applied before the event is raised. The default check becomes true only once the last difference is gone, so a command that refreshes itself on each event ends up with the right answer. The source is passed through as it is for a single group. PropertyBrowserViewModel passes itself there and probably uses it to ignore its own changes, so a caller that wants its own view to follow as well should probably pass null; that needs checking when a command is wired up.

Existing members keep their signatures and behaviour, so present callers notice nothing. A test should pin down the mixed case above with its two events, their order and their source, the unchanged case with false and no events, and the default check before, during and after a reset. It should also collapse every group first and confirm that a reset brings back each default.

@@ -73,6 +73,9 @@
         return _expandedGroups.Contains(groupName);
     }
 
+    // True when the expanded groups are exactly the default ones, in any order.
+    public bool IsDefaultExpansion => _expandedGroups.SetEquals(DefaultExpandedGroupList);
+
     public void SetGroupExpanded(string groupName, bool isExpanded, object source)
     {
         if (string.IsNullOrEmpty(groupName))
@@ -87,6 +90,32 @@
         {
             GroupExpansionChangedEvent?.Invoke(groupName, isExpanded, source);
         }
+    }
+
+    // Collapses every group that is not a default one and expands the defaults again. Raises
+    // GroupExpansionChangedEvent once for each group that changes, with the given source.
+    // Returns false, with no event, if the default groups are already the expanded ones.
+    public bool ResetExpandedGroups(object source)
+    {
+        if (IsDefaultExpansion)
+        {
+            return false;
+        }
+
+        // Work on a copy, because SetGroupExpanded modifies _expandedGroups.
+        var extraGroups = new HashSet<string>(_expandedGroups, StringComparer.Ordinal);
+        extraGroups.ExceptWith(DefaultExpandedGroupList);
+        foreach (var group in extraGroups)
+        {
+            SetGroupExpanded(group, false, source);
+        }
+
+        // Defaults that are still expanded raise no event here.
+        foreach (var group in DefaultExpandedGroupList)
+        {
+            SetGroupExpanded(group, true, source);
+        }
+        return true;
     }
 
     //Individual setting
